In MDescontos.Column, the facts about each column of the discount table are spread over separate switch statements: one for the column DDL, one for lookup by name and one for the parameter. The SQL type, and for Prct the precision and scale, are written twice, so the table and the bound parameters can drift apart without any compile error. Each column should be described in a single place that drives all three answers. Callers must notice nothing: the same DDL text, parameter names and types, and null for unknown names or positions.

The Column class answers three questions about a column: what its DDL looks like, which parameter belongs to a name, and which parameter belongs to a position. Each answer has its own switch, and every switch repeats the full set of TpCli, TpArt, Prct and Val. Nothing ties the switches together except the care of whoever changes them.

The weak point is the type information. GetDescription says SMALLINT for TpCli inside a format string, while the int overload of GetSqlParameter says SqlDbType.SmallInt for the same column. Prct is worse, because DESDECPREC and DESDECSCALE appear once in the DDL text and again as the Precision and Scale of the parameter. The comment in the parameter method even promises that the two agree, but only by convention.

If someone widens Val or changes the scale of Prct in one switch and forgets the other, everything still compiles. The mismatch shows up only when a value is bound, as a conversion problem or a rounded percentage, far from the line that causes it. A case forgotten in one switch is just as quiet, since that method falls through to null while the others keep answering.

So I want one record per column holding its position, name, parameter name, SQL type, precision and scale, with all three methods reading from it. A small private Definition class and a private static readonly array called Definitions are enough. Both stay inside Column, because no other code needs to know how the answers are put together.

The array could be indexed directly by position, which is shorter, but then the order of its entries would carry meaning, and swapping two of them would silently give one column the other's type. I prefer each entry to state its Number and a small Find helper to compare against it. With four entries the loop costs nothing that matters, and the entries can stand in any order.

Another route the code suggests is to leave the parameter switch alone and derive the DDL from the SqlCeParameter it returns, reading the type, precision and scale back from that object. That removes the duplicated type, but it builds a parameter merely to describe a column and leaves the name lookup with its own list. Separate records are plainer and cover all three methods.

For the DDL type I take the SqlDbType member name in upper case: SmallInt gives SMALLINT, BigInt gives BIGINT and Decimal gives DECIMAL, which are exactly the words in the present format strings. The conversion has to be ToUpperInvariant. A plain ToUpper under a Turkish culture turns the lower-case i in BigInt or Decimal into a dotted capital, and the resulting CREATE TABLE text would be invalid.

Decimal is the one type here that needs arguments, so precision and scale are appended only for it. The other three entries carry zeros that are never read, and the parameter method sets Precision and Scale under the same condition. The SmallInt and BigInt parameters therefore keep being created from a name and a type alone, as they are today.

Taking TpCli as an example, GetDescription((int)Number.TpCli) today formats "{0} SMALLINT NOT NULL DEFAULT '{1}'" and returns TpCli SMALLINT NOT NULL DEFAULT '0'. With the shared record, the type text becomes SMALLINT, the general format is "{0} {1} NOT NULL DEFAULT '{2}'", and the result is the same string. For Prct, both versions give DECIMAL followed by the two constants in parentheses, separated by a comma without a space.

Unknown input must also behave as it does now. GetSqlParameter("tpcli") matches no case today because the switch is case-sensitive, so it calls the int overload with -1 and gets null. In the new form the comparison with == is ordinal too, the loop finds nothing, and the same call with -1 ends in null because Find returns null. A null name matches no entry and takes the same path.

One thing I must not share is the parameter object itself. The caller sets Value on what it receives, and a parameter normally belongs to a single command, so every call has to create a new SqlCeParameter as it does today. Only the descriptions are static, and since their fields are readonly and nothing writes to the array after initialisation, keeping them static is safe.

The public surface of Column stays put. MDescontosRec indexes its record with MDescontos.Column.Number.TpArt and MDescontos.Column.Number.Prct, so the enum must keep its members and their values. The signatures of GetDescription and both GetSqlParameter overloads stay too, and CreateTable goes on asking for positions 0 to 3 one by one.

Some comments need to follow. The file header says the name, parameter and number lists must keep the same order, and the summary on Column says something similar; neither describes where the facts will live. The remark in CreateTable about what has to change together should also mention Definitions, because a new column still needs an enum member, a matching count and its own record. The note above GetDescription about not altering the types of existing columns still applies, and matters just as much for the records.

A test should pin the exact DDL text for all four positions, since that text creates tables in customers' databases and must not shift by a character. It should check the parameter type for each position, and for Prct that Precision and Scale equal DESDECPREC and DESDECSCALE. Asking by name and by position should give equal but distinct objects, and -1, 4 and a name in the wrong case should give null. Running the DDL checks once under a Turkish culture guards the upper-casing.

@@ -3,7 +3,7 @@
  * the decimal Prct and the BIGINT Val. The composite primary key on TpCli and TpArt allows one row
  * per pair of those values. CreateTable creates the columns when the table is absent and then adds
  * that key, with no further indexes. Parameters and column DDL come from the nested Column class,
- * whose name, parameter and number lists must keep the same order. The version is fixed at 0, so
+ * which describes each column once and builds both from that. The version is fixed at 0, so
  * UpdateTable has nothing to migrate.
  */
 using System;
@@ -143,7 +143,7 @@
 
             Column col = new Column();
             // One description per column, in Number order 0 to 3. This must change together with
-            // MAX_COLUMNS and the Number enum.
+            // MAX_COLUMNS, the Number enum and the Definitions list in Column.
             bool ok = TableUtils.CreateTable(m_db, NAME,
                 col.GetDescription(0), col.GetDescription(1), col.GetDescription(2), col.GetDescription(3));
 
@@ -189,8 +189,8 @@
 
         #region Classes auxiliares
         /// <summary>
-        /// Stateless mapper in which Name, Param and Number list the four columns in one order. The
-        /// int-based methods rely on that order.
+        /// Stateless mapper for the four columns. Number gives each column its position, and
+        /// Definitions ties that position to the column's name, parameter and type.
         /// </summary>
         public class Column : IColumn
         {
@@ -218,68 +218,91 @@
                 Val,
             }
 
+            // The facts of one column. Its DDL and its parameter are both built from here, so they
+            // cannot disagree. Precision and Scale are read only for Decimal columns.
+            private sealed class Definition
+            {
+                public readonly Number Position;
+                public readonly string ColumnName;
+                public readonly string ParamName;
+                public readonly SqlDbType DbType;
+                public readonly byte Precision;
+                public readonly byte Scale;
+
+                public Definition(Number position, string columnName, string paramName, SqlDbType dbType, byte precision, byte scale)
+                {
+                    Position = position;
+                    ColumnName = columnName;
+                    ParamName = paramName;
+                    DbType = dbType;
+                    Precision = precision;
+                    Scale = scale;
+                }
+            }
+
+            // One entry per Number member. Entries are found by Position, not by their order here.
+            private static readonly Definition[] Definitions = new Definition[]
+            {
+                new Definition(Number.TpCli, Name.TpCli, Param.TpCli, SqlDbType.SmallInt, 0, 0),
+                new Definition(Number.TpArt, Name.TpArt, Param.TpArt, SqlDbType.SmallInt, 0, 0),
+                new Definition(Number.Prct, Name.Prct, Param.Prct, SqlDbType.Decimal, DESDECPREC, DESDECSCALE),
+                new Definition(Number.Val, Name.Val, Param.Val, SqlDbType.BigInt, 0, 0),
+            };
+
+            // Returns null for an undefined position.
+            private static Definition Find(int column)
+            {
+                foreach (Definition def in Definitions)
+                    if ((int)def.Position == column)
+                        return def;
+
+                return null;
+            }
+
             //NOTA1: ao actualizar a tabela, o tipo de dados das colunas já existentes não pode ser alterado
             public string GetDescription(int column)
             {
-                // For example, TpCli gives "TpCli SMALLINT NOT NULL DEFAULT '0'". Prct takes
-                // DESDECPREC and DESDECSCALE as its precision and scale. All four columns reject
-                // NULL. An undefined position returns null.
-                switch ((Number)column)
-                {
-                    case Number.TpCli:
-                        return string.Format("{0} SMALLINT NOT NULL DEFAULT '{1}'", Name.TpCli, 0);
-                    case Number.TpArt:
-                        return string.Format("{0} SMALLINT NOT NULL DEFAULT '{1}'", Name.TpArt, 0);
-                    case Number.Prct:
-                        return string.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '{3}'", Name.Prct, DESDECPREC, DESDECSCALE, 0);
-                    case Number.Val:
-                        return string.Format("{0} BIGINT NOT NULL DEFAULT '{1}'", Name.Val, 0);
-                }
-
-                return null;
+                // For example, TpCli gives "TpCli SMALLINT NOT NULL DEFAULT '0'". All four columns
+                // reject NULL. An undefined position returns null.
+                Definition def = Find(column);
+                if (def == null)
+                    return null;
+
+                // The upper-case SqlDbType name is the DDL type name, whatever the current culture.
+                string type = def.DbType.ToString().ToUpperInvariant();
+                if (def.DbType == SqlDbType.Decimal)
+                    type = string.Format("{0}({1},{2})", type, def.Precision, def.Scale);
+
+                return string.Format("{0} {1} NOT NULL DEFAULT '{2}'", def.ColumnName, type, 0);
             }
 
             public SqlCeParameter GetSqlParameter(string columnName)
             {
                 // Exact, case-sensitive match. Any other name becomes position -1, which the int
                 // overload turns into null.
-                switch (columnName)
+                foreach (Definition def in Definitions)
+                    if (def.ColumnName == columnName)
+                        return GetSqlParameter((int)def.Position);
+
+                return GetSqlParameter(-1);
+            }
+
+            public SqlCeParameter GetSqlParameter(int column)
+            {
+                // Type, precision and scale come from the same definition as the DDL, so bound
+                // values fit the column. Each call creates a new parameter; the caller sets Value.
+                Definition def = Find(column);
+                if (def == null)
+                    return null;
+
+                SqlCeParameter p = new SqlCeParameter(def.ParamName, def.DbType);
+                if (def.DbType == SqlDbType.Decimal)
                 {
-                    case Name.TpCli:
-                        return GetSqlParameter((int)Number.TpCli);
-                    case Name.TpArt:
-                        return GetSqlParameter((int)Number.TpArt);
-                    case Name.Prct:
-                        return GetSqlParameter((int)Number.Prct);
-                    case Name.Val:
-                        return GetSqlParameter((int)Number.Val);
+                    p.Precision = def.Precision;
+                    p.Scale = def.Scale;
                 }
 
-                return GetSqlParameter(-1);
-            }
-
-            public SqlCeParameter GetSqlParameter(int column)
-            {
-                // The SmallInt parameters match the SMALLINT key columns. Prct gets the same
-                // precision and scale as its DDL so bound values fit the column. The caller sets
-                // Value.
-                SqlCeParameter p = null;
-                switch ((Number)column)
-                {
-                    case Number.TpCli:
-                        return new SqlCeParameter(Param.TpCli, SqlDbType.SmallInt);
-                    case Number.TpArt:
-                        return new SqlCeParameter(Param.TpArt, SqlDbType.SmallInt);
-                    case Number.Prct:
-                        p = new SqlCeParameter(Param.Prct, SqlDbType.Decimal);
-                        p.Precision = DESDECPREC;
-                        p.Scale = DESDECSCALE;
-                        return p;
-                    case Number.Val:
-                        return new SqlCeParameter(Param.Val, SqlDbType.BigInt);
-                }
-
-                return null;
+                return p;
             }
         }
 
